The panel template records cover vibration, brightness, energy saving and indicator colours, and each one carries a single setting. Code that wants to set up a whole panel has to handle up to four records, each with its own address, command list, wait time and failure message, and join the results itself. We want one template record for a single panel that can hold any mix of these four settings. It should give back all their commands, a wait time covering them all, and a failure message for each, in matching order. Settings left out must send nothing. The four existing records must behave as they do now.

The four panel records share one shape. Each holds the values for one setting, asks RenvetoDevicePanelLogic for one command text built from DeviceMac, and returns that text in a list with a single entry. The return type of GetSendGatewayValue is already a list, and so is that of GetFailMsg, so the contract has room for several commands and several messages. No record here makes use of that room.

The need follows from how a panel is set up. Vibration, brightness, energy mode and indicator colours all belong to one physical device with one DeviceMac. A caller that wants all four has to fill four records, repeat the address in each, and then decide how to add up wait times and line up messages. That joining rule belongs next to the records, because they are the ones that know their own times and texts.

The obvious route is a grouping record that holds the existing ones and concatenates what their GetSendGatewayValue methods return. The weakness is the address. Each of those methods reads its own DeviceMac, so a group filled with parts would send commands for whatever address each part happens to carry, or for none at all if the caller sets it only on the group. That mistake is easy to make and hard to spot, since the command text still gets built.

Copying the group's address into every part before building would also work, but then asking for the commands changes the parts as a side effect. I prefer to let each of the four build its text for an address it is handed. GetPanelCommandText takes the address and makes the same RenvetoDevicePanelLogic call as today, with the same remaining arguments in the same order. GetSendGatewayValue in each record passes its own DeviceMac, so a record used alone asks for exactly the command it asks for now. I keep the helper internal because it serves this grouping and nothing outside the project needs it.

ModelPanelCombinedInfo then has four nullable parts, each typed as the existing record. Reusing those classes means the values to apply are not declared twice, and the default objects inside them keep working. Null is the natural mark for a setting that is left out. A flag per setting would allow contradictory states, such as a flag switched on with no values behind it.

For commands, the group walks its parts in a fixed order: vibration, brightness, energy mode, indicator light. For wait times and messages it uses GetParts, which collects the non-null parts in that same order. The order matters because someone reading the results probably wants to match the second command with the second message. The two methods stay in step only while both orders agree, which is why a test should compare them.

For the wait time I add up the parts rather than take the longest. Each existing time is chosen for one command, and several commands going to the same panel probably take longer to be answered than one. With the maximum, a group of all four would wait 5, no longer than vibration does alone. With the sum it waits 14, made of 5 for vibration and 3 for each of the others. The cost is a longer wait when the panel does not answer, which seems better than reporting a failure too early. If the sending code turns out to apply the time to each command separately, the sum is generous but not harmful; that still has to be checked there.

Take a panel that needs vibration feedback plus brightness with panelDirectionsLevel 4 and panelBacklightLevel 7. Under the present lines that is two records, giving two lists with one command each and wait times of 5 and 3, and the caller merges them. Under the new lines, one ModelPanelCombinedInfo with its DeviceMac set and those two parts filled returns a list of two commands, vibration first. Its wait time is 8, and it returns two failure messages in the same order. A group with only indicatorLight filled gives one command, a wait of 3 and one message, the same as the indicator record does alone.

The edge cases come down to what is absent. A group with no parts returns an empty command list, a wait time of 0 and no messages, which is the honest answer for nothing to send. Whether the sending code copes with an empty list should be confirmed before anyone queues such a group. A brightness part that is present but never given levels still passes its -1 values on, just as the brightness record does today. I leave that alone, because leaving a setting out is now expressed by leaving the part null, and giving -1 a second meaning inside the group would make the two records disagree.

A part may also carry an address of its own, for example if a caller reuses a record it already has. In the group that address is ignored and the group's own DeviceMac is used. I state this in the class summary, since it is the one behaviour a caller might not guess.

Storage needs care, because these records are read back from JSON; the indicator record, for one, is deserialized by its own type. I add no field or property to the four existing classes, only a method, so the data they write and read keeps its shape. The combined record is a separate type. Saving and loading it as a template entry probably needs its own branch where the other types are recognised, and callers can build and send one before that exists.

Two comments would become untrue. The header says that all four records build one command and one message each, and a group does not fit that description, so it needs to describe the group as well. The note in the vibration wait time says that the other panel records return 3, which no longer holds for every record, so it should speak of the single-setting ones.

Tests should pin that each existing record yields the same command text as before for a given address and values. For the group, they should cover a full set with four commands, four messages and a wait of 14, a partial set, and an empty one. The most valuable case gives a part a different address from the group and checks that the resulting command matches the group's address. Another should check that messages and commands come in the same order.

@@ -1,9 +1,10 @@
 /*
  * Panel settings kept as template records: vibration feedback, brightness levels, energy-saving
- * mode and key indicator colours. Each record holds the values to apply, hands them to
+ * mode and key indicator colours. Each of these four holds the values to apply, hands them to
  * RenvetoDevicePanelLogic to build one command text, and supplies a wait time and one localized
- * failure message. All four build their command from DeviceMac alone, so DeviceEpoint plays no
- * part in what is sent.
+ * failure message. ModelPanelCombinedInfo groups any of the four for one panel and returns one
+ * command and one failure message per part. Every command is built from DeviceMac alone, so
+ * DeviceEpoint plays no part in what is sent.
  */
 using System.Collections.Generic;
 using Shared.Phone.UserCenter;
@@ -21,9 +22,14 @@
         /// </summary>
         public RenvetoDevicePanelLogic.PanelVibrationInfo vibrationInfo = new RenvetoDevicePanelLogic.PanelVibrationInfo();
 
+        internal string GetPanelCommandText(string deviceMac)
+        {
+            return RenvetoDevicePanelLogic.Current.GetPanelVibrationCommandText(deviceMac, vibrationInfo);
+        }
+
         public override List<string> GetSendGatewayValue()
         {
-            string panelVibrationText = RenvetoDevicePanelLogic.Current.GetPanelVibrationCommandText(DeviceMac, vibrationInfo);
+            string panelVibrationText = GetPanelCommandText(DeviceMac);
             List<string> listSend = new List<string>();
             listSend.Add(panelVibrationText);
             return listSend;
@@ -31,7 +37,7 @@
         }
         public override int GetSendTime()
         {
-            // Vibration returns 5, while the other panel records in this file return 3.
+            // Vibration returns 5, while the other single-setting panel records in this file return 3.
             return 5;
         }
         public override List<string> GetFailMsg()
@@ -49,9 +55,14 @@
         /// </summary>
         public int panelDirectionsLevel = -1;
         public int panelBacklightLevel = -1;
+        internal string GetPanelCommandText(string deviceMac)
+        {
+            return RenvetoDevicePanelLogic.Current.GetPanelLevelCommadText(deviceMac, this.panelDirectionsLevel, this.panelBacklightLevel);
+        }
+
         public override List<string> GetSendGatewayValue()
         {
-            string panelBrightnessAdjustText = RenvetoDevicePanelLogic.Current.GetPanelLevelCommadText(this.DeviceMac, this.panelDirectionsLevel, this.panelBacklightLevel);
+            string panelBrightnessAdjustText = GetPanelCommandText(this.DeviceMac);
             List<string> listSend = new List<string>();
             listSend.Add(panelBrightnessAdjustText);
             return listSend;
@@ -71,11 +82,16 @@
     public class ModelPanelEnergyModeInfo : TemplateDeviceDataCommon
     {
         public ZigBee.Device.Panel.PanelSaveEnergyModeInfo energyModeInfo = new ZigBee.Device.Panel.PanelSaveEnergyModeInfo();
-        public override List<string> GetSendGatewayValue()
+        internal string GetPanelCommandText(string deviceMac)
         {
             // Only enable, time and level are read from energyModeInfo, which is flattened into
             // three arguments.
-            string panelEnergyModeText = RenvetoDevicePanelLogic.Current.GetDeviceEnergyConservationModeCommandText(this.DeviceMac, this.energyModeInfo.enable, this.energyModeInfo.time, this.energyModeInfo.level);
+            return RenvetoDevicePanelLogic.Current.GetDeviceEnergyConservationModeCommandText(deviceMac, this.energyModeInfo.enable, this.energyModeInfo.time, this.energyModeInfo.level);
+        }
+
+        public override List<string> GetSendGatewayValue()
+        {
+            string panelEnergyModeText = GetPanelCommandText(this.DeviceMac);
             List<string> listSend = new List<string>();
             listSend.Add(panelEnergyModeText);
             return listSend;
@@ -101,9 +117,14 @@
         /// </summary>
         public KeyNumStatus KeyNum = new KeyNumStatus();
         public KeyColorData keyColorData = new KeyColorData();
+        internal string GetPanelCommandText(string deviceMac)
+        {
+            return RenvetoDevicePanelLogic.Current.GetPanelColorCommandText(deviceMac, keyColorData, this.KeyNum);
+        }
+
         public override List<string> GetSendGatewayValue()
         {
-            string panelIndicatorLightText = RenvetoDevicePanelLogic.Current.GetPanelColorCommandText(this.DeviceMac, keyColorData, this.KeyNum);
+            string panelIndicatorLightText = GetPanelCommandText(this.DeviceMac);
             List<string> listSend = new List<string>();
             listSend.Add(panelIndicatorLightText);
             return listSend;
@@ -119,4 +140,55 @@
             return listFail;
         }
     }
+
+    /// <summary>
+    /// Any mix of the four panel settings for one panel. A part left null is not sent. Commands use
+    /// the DeviceMac of this record; a DeviceMac set on a part is ignored.
+    /// </summary>
+    public class ModelPanelCombinedInfo : TemplateDeviceDataCommon
+    {
+        public ModelPanelVibrationInfo vibration = null;
+        public ModelPanelBrightnessAdjustInfo brightness = null;
+        public ModelPanelEnergyModeInfo energyMode = null;
+        public ModelPanelIndicatorLightInfo indicatorLight = null;
+
+        public override List<string> GetSendGatewayValue()
+        {
+            // Same order as GetParts, so commands and failure messages line up.
+            List<string> listSend = new List<string>();
+            if (vibration != null) listSend.Add(vibration.GetPanelCommandText(this.DeviceMac));
+            if (brightness != null) listSend.Add(brightness.GetPanelCommandText(this.DeviceMac));
+            if (energyMode != null) listSend.Add(energyMode.GetPanelCommandText(this.DeviceMac));
+            if (indicatorLight != null) listSend.Add(indicatorLight.GetPanelCommandText(this.DeviceMac));
+            return listSend;
+        }
+        public override int GetSendTime()
+        {
+            // The wait has to cover every command, so the times of the parts are added up.
+            int sendTime = 0;
+            foreach (TemplateDeviceDataCommon part in GetParts())
+            {
+                sendTime += part.GetSendTime();
+            }
+            return sendTime;
+        }
+        public override List<string> GetFailMsg()
+        {
+            List<string> listFail = new List<string>();
+            foreach (TemplateDeviceDataCommon part in GetParts())
+            {
+                listFail.AddRange(part.GetFailMsg());
+            }
+            return listFail;
+        }
+        private List<TemplateDeviceDataCommon> GetParts()
+        {
+            List<TemplateDeviceDataCommon> listPart = new List<TemplateDeviceDataCommon>();
+            if (vibration != null) listPart.Add(vibration);
+            if (brightness != null) listPart.Add(brightness);
+            if (energyMode != null) listPart.Add(energyMode);
+            if (indicatorLight != null) listPart.Add(indicatorLight);
+            return listPart;
+        }
+    }
 }
